Can Collector drops a health can on 20% of kills no matter what dies, so a boss kill is worth no more than a trash mob. Tougher kills should pay out more: elites more often, and a boss every time.

Right now the death handler ignores the victim when it rolls for a can. It returns early when UnityEngine.Random.value > 0.2f, so about one kill in five drops a health can. That holds for a lesser wisp and for a teleporter boss alike. The victim body is already required by the early guard and used for the spawn position, so the chance can depend on it without any new data.

I want the rule kept next to the other per-body helpers rather than inlined in the handler, so I'll add a public CanDropChance(CharacterBody victim) beside BarrierScale. It returns 1 for a body with isBoss, 0.5 for one with isElite, and 0.2 otherwise. Boss is checked first, because an elite boss should still be a guaranteed drop. A null or destroyed victim gives 0. OnDeath already bails out before that case, but the helper is public and should behave sensibly on its own. OnDeath then compares Random.value against this chance instead of the literal 0.2f. I'm not changing the roll direction, the healthCanPrefab check, the spawn height or the owner assignment.

The boundary needs care. Random.value can return exactly 1, and the early return uses a strict greater-than. With a chance of 1, value > 1f is never true, so a boss kill always drops. For a plain enemy the behaviour is unchanged: a roll of 0.35 gives 0.35 > 0.2, so the handler returns without a drop, both before and after. For an elite, that same 0.35 roll is not above 0.5, so it now spawns a can where it didn't before. The comments on the handler and on the roll describe a flat 20%, so I'll reword both to say the chance comes from the victim.

A test should check the helper's values: an ordinary body gives 0.2, an elite gives 0.5, a boss gives 1, an elite boss gives 1, and null gives 0.

@@ -109,6 +109,17 @@
         }
 
         /// <summary>
+        /// Can Collector's chance that a kill drops a health can: 20% normally, 50% for an elite
+        /// and certain for a boss. A null or destroyed victim gives 0.
+        /// </summary>
+        public static float CanDropChance(CharacterBody victim)
+        {
+            if (!victim) return 0f;
+            if (victim.isBoss) return 1f;
+            return victim.isElite ? 0.5f : 0.2f;
+        }
+
+        /// <summary>
         /// With Hit and Run, each strike gives the attacker 1.5 s of swagger.
         /// </summary>
         public static void OnStrike(CharacterBody attacker)
@@ -178,15 +189,16 @@
             orig(self, damageInfo);
         }
 
-        // Can Collector: a kill has a 20% chance to drop a health can for the killer.
+        // Can Collector: a kill may drop a health can for the killer, more likely for tougher victims.
         private static void OnDeath(DamageReport report)
         {
             // The drop is server-only and needs both an attacker body and a victim body.
             if (!NetworkServer.active || report == null || !report.attackerBody || !report.victimBody) return;
             CharacterBody attacker = report.attackerBody;
             if (!IsPepsiman(attacker) || AltPassive.Of(attacker) != PassiveKind.CanCollector) return;
-            // Random.value lies in 0 to 1, so returning above 0.2 leaves about a 20% drop chance.
-            if (UnityEngine.Random.value > 0.2f || !Prefabs.healthCanPrefab) return;
+            // Random.value lies in 0 to 1, so returning above the chance leaves that drop chance;
+            // a chance of 1 (a boss) always drops.
+            if (UnityEngine.Random.value > CanDropChance(report.victimBody) || !Prefabs.healthCanPrefab) return;
             GameObject pickup = UnityEngine.Object.Instantiate(Prefabs.healthCanPrefab,
                 report.victimBody.corePosition + Vector3.up * 0.8f, Quaternion.identity);
             // The owner is set before NetworkServer.Spawn, so the spawned object already has it.
